The hyperlink and extra-info items on the till lines can show the wrong state. After a line is deleted, or when the grid has no usable current line, they stay as an earlier line left them. A line that is not set to show its hyperlink or extra info can then still open it, and choosing an item with no bound line behind it can fail. Both items should always match the line under the cursor, and be off when there is no such line. Choosing one should do nothing unless that line is set to show it.

The two menu items are only switched on or off in `dataGridView_TilledItems_RowEnter`. That handler reads `ItemShowHyperlink` and `ItemShowExtraInfo` from the bound row, treats DBNull as false, and sets `Enabled` on each item. When the index is outside the grid, or the row is not bound to a `DataRowView`, it returns early. Its own comment says that this leaves both items as the previous row set them. The click handlers never look at the show flags. They trust that a disabled item cannot be clicked, check only that `CurrentRow` is not null, and then cast `DataBoundItem` straight to `DataRowView`.

So the menu state is only correct when RowEnter fires for the line that is now current and finds a bound row there. Deleting lines is the clearest case where that breaks. `removeSelectedItemToolStripMenuItem_Click` removes rows from `myDataTableTill`, recalculates totals and moves focus to the scan box, but it does nothing to the menu items. When the last line goes, there is no row left to enter, so the items stay as the deleted line had them. When an earlier line is deleted and the next one slides into its index, the current row index probably does not change, and RowEnter probably does not fire for the line that moved up.

Here is a concrete case. Line A at index 0 has `ItemShowHyperlink` true and line B at index 1 has it false. The user deletes A. Today B becomes the line at index 0 with the hyperlink item probably still enabled. Choosing it reads B's `ItemHyperlink` and hands it to `Process.Start`, even though B is not meant to offer it. With the new lines the removal handler re-reads the current line and disables the item. Even if something else left it enabled, the click handler sees that B's flag is false and returns.

The second case is a current row with no `DataRowView` behind it, such as a new-row placeholder if the grid ever shows one. RowEnter returns early and leaves the items enabled. A click then casts a null `DataBoundItem`, and `.Row` throws a NullReferenceException, even though the handler's `CurrentRow == null` check passed.

The fix has two halves, and I want both. First, the enabled state has to be recomputed wherever the current line can change without a fresh RowEnter. That means after a removal, and in RowEnter's own fallback, which should switch both items off instead of leaving them as they were. Second, the click handlers should decide from the current line itself and not from the menu state. Then a stale `Enabled` can never open something the line does not offer. I could rely on the first half alone, but RowEnter has already shown it can be skipped. The check in the handler costs one line and closes that gap in every case, including any path into these handlers that this file does not know about.

To avoid writing the same logic four times, I add three small private helpers. The first returns the `DataRow` behind `CurrentRow`, or null when there is no current row or it is not a `DataRowView`. The second reads a boolean show flag, with a null row or DBNull counting as false. It carries the existing comment about checking DBNull before `Convert.ToBoolean`, since `Convert.ToBoolean` throws on DBNull. The third sets both menu items from a row, and a null row turns both off. RowEnter keeps its bounds check on `e.RowIndex` and its `as DataRowView`, and passes either the row or null to the third helper. Its comment is corrected so that it no longer promises the old leave-as-is behaviour.

The hyperlink handler now gets its row from the first helper and returns quietly when the flag is off. This matches how it already returns quietly when `CurrentRow` is null. A line whose flag is on but whose `ItemHyperlink` is blank still gets the "This item has no hyperlink." message, and `Process.Start` failures are still shown in a message box. The extra-info handler gets the same flag check, and its message box text and caption are unchanged.

I leave `editItemQtyPriceToolStripMenuItem_Click` alone. It is not tied to either show flag, and changing how it finds its row is outside this task. The Delete key already goes through the removal handler, so it gets the refresh for free. Double-clicks go to the edit handler, which this does not touch. The bounds check on `e.RowIndex` in RowEnter remains what keeps that event from touching a row that is out of range.

For edge cases, a line whose flags are DBNull gives false for both items, just as it does today. Deleting every line leaves `CurrentRow` null, so the refresh turns both items off. Deleting a line in the middle refreshes from whatever line the grid makes current, and if RowEnter does fire as well it sets the same values again, which is harmless. None of the helpers are public, and nothing outside the form calls into these handlers. Constructing `Form1` is unaffected.

A test should delete a line whose hyperlink flag is true when the line after it has the flag false, and check that `hyperlinkToolStripMenuItem.Enabled` is false afterwards. Another should empty the grid and check that both items are off. A third should invoke the hyperlink and extra-info handlers on a line whose flags are false and check that nothing is opened or shown.

@@ -20,6 +20,9 @@
             {
                 myDataTableTill.Rows.Remove(row);
             }
+            // The line now current may have slid into the removed line's index without a fresh
+            // RowEnter, or there may be no line left, so the menu items are set again here.
+            UpdateTillLineMenuItems(CurrentTillRow());
             calculateOrderTotals();
             txb_SKUTendered.Focus();
         }
@@ -53,9 +56,12 @@
 
         private void hyperlinkToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView_TilledItems.CurrentRow == null) return;
+            DataRow row = CurrentTillRow();
+            // The menu item's state can be left over from an earlier line, so the current line's
+            // own setting decides whether its hyperlink is offered.
+            if (!TillRowFlag(row, "ItemShowHyperlink")) return;
 
-            string hyperlink = ((DataRowView)dataGridView_TilledItems.CurrentRow.DataBoundItem).Row["ItemHyperlink"].ToString().Trim();
+            string hyperlink = row["ItemHyperlink"].ToString().Trim();
             if (hyperlink == "")
             {
                 MessageBox.Show("This item has no hyperlink.     ", "Item Hyperlink", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -77,9 +83,11 @@
 
         private void itemExtraInfoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridView_TilledItems.CurrentRow == null) return;
+            DataRow row = CurrentTillRow();
+            // As with the hyperlink, the current line's own setting decides, not the menu item's
+            // state.
+            if (!TillRowFlag(row, "ItemShowExtraInfo")) return;
 
-            DataRow row = ((DataRowView)dataGridView_TilledItems.CurrentRow.DataBoundItem).Row;
             MessageBox.Show(row["ItemExtraInfo"].ToString(), row["ItemName"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -89,16 +97,10 @@
         /// </summary>
         private void dataGridView_TilledItems_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // An index outside the grid, or a row not bound to a DataRowView, returns early and
-            // leaves both menu items as the previous row set them.
+            // An index outside the grid, or a row not bound to a DataRowView, turns both menu
+            // items off instead of leaving them as the previous row set them.
             DataRowView rowView = (e.RowIndex >= 0 && e.RowIndex < dataGridView_TilledItems.Rows.Count) ? dataGridView_TilledItems.Rows[e.RowIndex].DataBoundItem as DataRowView : null;
-            if (rowView == null) return;
-
-            DataRow row = rowView.Row;
-            // DBNull counts as false, and it is checked first because Convert.ToBoolean throws on
-            // DBNull.
-            hyperlinkToolStripMenuItem.Enabled = (row["ItemShowHyperlink"] != DBNull.Value && Convert.ToBoolean(row["ItemShowHyperlink"]));
-            itemExtraInfoToolStripMenuItem.Enabled = (row["ItemShowExtraInfo"] != DBNull.Value && Convert.ToBoolean(row["ItemShowExtraInfo"]));
+            UpdateTillLineMenuItems((rowView == null) ? null : rowView.Row);
         }
 
         // An empty order grid hands focus straight back to the scan box.
@@ -133,5 +135,31 @@
                 editItemQtyPriceToolStripMenuItem_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Returns the DataRow behind the grid's current line, or null when there is no current
+        /// line or it is not bound to a DataRowView.
+        /// </summary>
+        private DataRow CurrentTillRow()
+        {
+            if (dataGridView_TilledItems.CurrentRow == null) return null;
+
+            DataRowView rowView = dataGridView_TilledItems.CurrentRow.DataBoundItem as DataRowView;
+            return (rowView == null) ? null : rowView.Row;
+        }
+
+        // A null row and DBNull both count as false, and DBNull is checked first because
+        // Convert.ToBoolean throws on DBNull.
+        private static bool TillRowFlag(DataRow row, string column)
+        {
+            return row != null && row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
+        }
+
+        // A null row turns both menu items off.
+        private void UpdateTillLineMenuItems(DataRow row)
+        {
+            hyperlinkToolStripMenuItem.Enabled = TillRowFlag(row, "ItemShowHyperlink");
+            itemExtraInfoToolStripMenuItem.Enabled = TillRowFlag(row, "ItemShowExtraInfo");
+        }
     }
 }
